HTTPStream swallows the metadata blocks in a stream and only leaves the latest Title and Url behind. One Read can pass more than one block, so a caller that polls afterwards can miss a song entirely, and can never tell where in the audio the change fell. Recorders and now-playing displays need both.

Please offer an event, MetadataChanged, raised during Read whenever a complete metadata block alters the title or the URL. It should carry the new title, the new URL and the number of audio bytes that precede the change. Repeated or empty blocks should stay silent, and callers that do not subscribe should notice nothing.

The stream consumes metadata in readMetaData. It counts the block, reads one length byte, and when that byte is above zero it fetches the block and passes it to ParseMetaInfo. After that it sets receivedBytes back to 0 and returns. Nothing tells the caller that anything has happened, so the only way to learn of a new title is to look at the properties after a read and compare them with a remembered copy.

That polling is lossy because of how Read finishes its work. Once a block has been dealt with, the rest of the caller's buffer is filled by a recursive Read, and the comment there says that any further block is removed too. Each block overwrites the state of the one before it, so by the time the outer call returns, only the last value survives. With an interval of 1000 and a request for 2500 bytes, blocks fall after byte 1000 and byte 2000 of the audio. If the first announces song A and the second song B, the caller sees only B, and it has no hint that A covered the second thousand bytes.

I want the notification to come from the place where the block is consumed, so an event fits better than another property to poll. A queue of pending changes would also keep song A, but someone would have to drain it, and a caller that ignored it would let it grow. An event costs nothing when nobody subscribes, and the sequence of changes is simply the sequence of calls.

Within the class I raise it from readMetaData, not from ParseMetaInfo. The parser is handed bytes and has no knowledge of whether they all arrived, while readMetaData has metaReadBytes and metaInfo.Length at hand. It is also where receivedBytes is reset, and I want that reset to happen before foreign code runs. If a handler throws, the exception leaves through Read, but the interval count already matches the position on the wire, so the framing is not upset by it.

To decide whether something changed, I keep the title and URL as they stand when readMetaData starts and compare them once the block has been parsed. Servers may well repeat the same block, and a repeat should not look like a new song. A length byte of 0 skips the parsing branch altogether, so the flag stays false and nothing is raised. If only the URL differs, that counts as a change as well, since a display may use it for a link or artwork.

The closed connection needs care. The fetch loop runs until metaReadBytes reaches metaInfo.Length, but the read can also stop early, and ParseMetaInfo is then still called on an array whose tail is zeros. Take a length byte of 3, which means 48 bytes, with only 20 of them delivered: whatever the parser makes of that is not something I want to announce as a song. The flag therefore also requires metaReadBytes to equal metaInfo.Length. I leave the call to the parser alone, so the properties end up exactly as they do today in that case, and only the announcement is held back.

The position comes almost for free. MetaDataHitCount goes up for each block, including empty ones, and every block follows one full interval of audio, so the count multiplied by metaInterval is the number of audio bytes before the block. In the example above, song A is reported at 1000 and song B at 2000. The multiplication has to be done as long, because a station left running for days can pass the range of int: at an interval of 16000, block 140000 already lies at 2240000000.

A caller that wants to cut a recording subtracts the total it had received before the current Read from that position, and gets the offset of the cut inside its own buffer. With 1500 bytes received earlier and a change reported at 2000, the new song starts 500 bytes into the buffer being filled. Since Read has not returned at that moment, the handler should note the position and do the cutting afterwards, and it must not read from the same stream. Both belong in the event's documentation, together with the fact that it runs on the reading thread.

Existing callers are unaffected as far as these lines go: without a subscriber, the only additional work is two saved references and a comparison, and the bytes consumed from the connection are the same. The argument class sits beside HTTPStream in the same namespace with the same default accessibility.

A test should feed a small interval through one large Read and expect two events, in order, with titles A and B at 1000 and 2000. It should also check that a repeated block and a zero length byte raise nothing, that an empty block still moves the next reported position on by one interval, and that a block cut off halfway stays silent.

@@ -16,6 +16,29 @@
 
 namespace BrileDor
 {
+    /// <summary>
+    /// Describes a change of title or URL found in a metadata block, and where in the audio it
+    /// takes effect.
+    /// </summary>
+    class StreamMetadataEventArgs : EventArgs
+    {
+        public StreamMetadataEventArgs(string title, string url, long audioPosition)
+        {
+            Title = title;
+            Url = url;
+            AudioPosition = audioPosition;
+        }
+
+        public string Title { get; private set; }
+
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// Audio bytes of the stream that come before the change; metadata bytes are not counted.
+        /// </summary>
+        public long AudioPosition { get; private set; }
+    }
+
     class HTTPStream : System.IO.Stream, IDisposable
     {
         /// <summary>
@@ -68,6 +91,14 @@
         /// the rest of the caller's buffer.
         /// </summary>
         private bool readToMetaData;
+
+        /// <summary>
+        /// Raised when a complete metadata block changes Title or Url. Handlers run on the reading
+        /// thread before Read returns, so they must not read from this stream. To find the change
+        /// inside the buffer being filled, subtract the audio bytes returned by earlier reads from
+        /// AudioPosition.
+        /// </summary>
+        public event EventHandler<StreamMetadataEventArgs> MetadataChanged;
 
         #region Properties
         public bool HasMetadata
@@ -350,7 +381,8 @@
             }
 
             // Fills the rest of the caller's buffer through a recursive Read, so the remainder
-            // also respects the interval and any further block is removed too.
+            // also respects the interval and any further block is removed too. Title and Url then
+            // hold only the last values, while MetadataChanged has reported each change in turn.
             while (readCount > 0 && (bytesRead = Read(buffer, readOffset, readCount)) > 0)
             {
                 readCount -= bytesRead;
@@ -368,11 +400,15 @@
         /// Reads one length byte and multiplies it by 16 to get the block size (3 gives 48 bytes,
         /// 255 gives 4080), then reads and parses the block; a length byte of 0 means no block
         /// follows. receivedBytes is reset in both cases, so the next interval starts counting from
-        /// zero.
+        /// zero. MetadataChanged is raised last, and only if a complete block altered Title or Url.
         /// </summary>
         private void readMetaData()
         {
             MetaDataHitCount++;
+            string previousTitle = title;
+            string previousUrl = url;
+            bool changed = false;
+
             byte[] lenBuf = new byte[1];
             AsyncRead(lenBuf, 0, 1);
             metaLength = lenBuf[0];
@@ -393,9 +429,21 @@
                     metaReadBytes = metaReadOffset;
                 } while (metaReadBytes < metaInfo.Length);
                 ParseMetaInfo(metaInfo);
+
+                // A block cut short by a closed connection may hold half a title, so only a
+                // complete one is announced.
+                changed = metaReadBytes == metaInfo.Length &&
+                    (title != previousTitle || url != previousUrl);
             }
 
             receivedBytes = 0;
+
+            // Raised after the reset, so an exception in a handler leaves the interval count right.
+            // Every block follows one full interval of audio, which gives the position.
+            EventHandler<StreamMetadataEventArgs> handler = MetadataChanged;
+            if (changed && handler != null)
+                handler(this, new StreamMetadataEventArgs(title, url,
+                    (long)MetaDataHitCount * metaInterval));
         }
 
         /// <summary>
